The flexural buckling check spells out the same slenderness calculation twice, once for each principal plane, including the fallback for a section with no usable radius of gyration. The rule should be stated once so the two planes cannot drift apart. Every result must stay exactly as it is today.

The buckling check works out a radius of gyration for y and another for z, then turns each into a non-dimensional slenderness. Only the second moment of area and the effective length differ between the planes; the square root, the division by `lambda1` and the zero fallback are identical text with `iyk` swapped for `izk`. Someone who adjusts the fallback or the formula in one plane can easily miss the other, and since the resulting slendernesses feed `chiY` and `chiZ`, a mismatch would distort the comparison between planes without any compile error.

I want a private function that takes the inertia, area, effective length and `lambda1` for one plane and returns its slenderness. `Chi` already has that shape: one function, called once per plane, so this follows the pattern next to it. Looping over the planes would need arrays and then unpacking into `SlendernessY` and `SlendernessZ`, which is more machinery than two calls deserve. `lambda1` depends only on `e` and `fy`, so it stays computed once in the caller.

The guards need care. The early return already rules out a non-positive area, modulus or strength, so the `lambda1 > 0` test is nearly redundant, but I keep it so that no extreme ratio of `e` to `fy` behaves differently. The order of division also stays: length over radius, then over `lambda1`, so even rounding is untouched. A negative inertia still gives a NaN radius, fails the comparison and yields 0.

Take an area of 10000 mm², both inertias about 8333333 mm⁴, `e` 210000 and `fy` 355, with effective lengths of 3000 mm for y and 1500 mm for z. The radius is about 28.87 mm and `lambda1` about 76.41, so the slendernesses are about 1.360 and 0.680 under both forms. With a zero `Iy`, `SlendernessY` is 0 both before and after. The tests already check `Chi` for a square column with equal lengths; a useful addition is a case with unequal lengths that pins both slendernesses, since swapped arguments are the one real risk here.

@@ -164,12 +164,10 @@
             result.CompressionForce = Math.Max(0, -axialKn);
             if (result.CompressionForce <= 0 || area <= 0 || e <= 0 || fy <= 0) { return result; }
 
-            double iyk = Math.Sqrt(section.Iy / area);     // radius of gyration, mm
-            double izk = Math.Sqrt(section.Iz / area);
             double lambda1 = Math.PI * Math.Sqrt(e / fy);   // elastic slenderness reference
 
-            result.SlendernessY = iyk > 0 && lambda1 > 0 ? lcrYmm / iyk / lambda1 : 0;
-            result.SlendernessZ = izk > 0 && lambda1 > 0 ? lcrZmm / izk / lambda1 : 0;
+            result.SlendernessY = Slenderness(section.Iy, area, lcrYmm, lambda1);
+            result.SlendernessZ = Slenderness(section.Iz, area, lcrZmm, lambda1);
 
             double chiY = Chi(result.SlendernessY, alpha);
             double chiZ = Chi(result.SlendernessZ, alpha);
@@ -196,6 +194,17 @@
             double phi = 0.5 * (1 + alpha * (lambda - 0.2) + lambda * lambda);
             double chi = 1 / (phi + Math.Sqrt(Math.Max(0, phi * phi - lambda * lambda)));
             return Math.Min(1.0, chi);
+        }
+
+        /// <summary>
+        /// Non-dimensional slenderness in one principal plane, from the second moment of area and
+        /// the effective length (mm) that belong to that plane. Zero when the section has no
+        /// usable radius of gyration.
+        /// </summary>
+        private static double Slenderness(double inertia, double area, double lcrMm, double lambda1)
+        {
+            double radius = Math.Sqrt(inertia / area);     // radius of gyration, mm
+            return radius > 0 && lambda1 > 0 ? lcrMm / radius / lambda1 : 0;
         }
 
         /// <summary>
